A cup can carry more level limits than the two its detail card has room for, but only the first two count. A player who fails a later one can start the match anyway. When several limits fail, the refusal gives just one reason, and a failed brand limit can give a blank or outdated one. Please make every limit of the cup count when starting. The refusal should name each unmet limit on its own line, and the card should show unmet limits first when they do not all fit.

The limit handling in this class does three jobs at once: it decides whether the start is allowed, it chooses the warning, and it fills a label on the card. All three hang on SetLevelLimit, which takes a slot index. A limit that gets no slot therefore never reaches the code that clears isLevelLimit. The comment in CalLevelLimit says as much: only the first two limits are laid out, and any further ones are neither shown nor checked. The need comes from that coupling.

The second weakness sits in the warning itself. Inside the unmet branch, sWarnText is assigned afresh for each limit that SetLevelLimit handles. With two unmet limits the second assignment replaces the first, so the dialog in OnStartGame gives one reason. A player who fixes that one and tries again then meets the other. Nothing in the data forces this, since both failures are known at the same moment.

The third weakness is a missing case. The switch that picks the warning covers the quality, country, grade and car types and has no default. An unmet limit of another type, and BrandLimit is one, clears the flag but leaves sWarnText as it was. On a pack that has never set a warning that is null. After an earlier cup with a failed country limit, it is still the country text, which is wrong for the cup on screen.

I separate the decision from the layout. CalLevelLimit first passes the whole list to CollectUnmetLimits, which clears isLevelLimit and builds the warning, and only then narrows the list to what fits on the card. SetLevelLimit keeps its slot index and its label work but no longer touches the flag or the warning. The rule about starting then no longer depends on how many labels the card happens to have.

Extending the card with a third label is the obvious alternative, and I decide against it. It would need a matching object in the layout, and it only moves the same gap to the fourth limit. Calling SetLevelLimit for the extra entries with an index past the labels is no better, because it writes to arrLevelLimit[index] straight away. A separate pass over the data needs no new interface objects and has no upper bound.

Checking everything creates a small problem of its own. If the card keeps showing the first two limits and the third is the one that fails, the player sees two met limits and is still refused. So PickShownLimits puts the unmet limits ahead of the met ones when there are more than two, and takes the first two of that order. FindAll keeps the relative order within each group, so the result is predictable.

For two limits or fewer, PickShownLimits returns the very list it receives, so the layout code after it works on the same entries in the same order as today. The same holds in effect for a longer list whose limits are all met: the unmet group is empty, the met group is the whole list, and its first two entries are the ones that get slots now. Only a longer list with an unmet entry can look different.

Take a cup with three limits: grade met, country met, car unmet. Under the present lines the car limit is never examined, isLevelLimit stays true from the reset, and the limit check lets the start through. Under the new lines CollectUnmetLimits finds the car limit, sets the flag to false and stores the text for WarnText_CarLimitNotEnough. The shown list becomes car, then grade, so the card carries the reason as well as the dialog.

Take a second cup with two unmet limits, grade and country. Today sWarnText ends up holding only the text of whichever limit is handled last. With the new lines it holds the grade text, a line break and the country text, in the order in which CheckLevelLimit delivers them. The flag is false in both versions, so the refusal itself is the same and only its wording grows.

For types without a warning of their own I use the localized type name, the same lookup the pink label already makes. I could introduce a new text key for the brand limit, but that key would also have to exist in the language tables, and a missing entry would probably put a raw key in front of the player. The type name is less of a sentence than the other warnings, yet it is right for the cup and cannot be left over from another one.

Because the warning is now appended to, the reset matters. CalLevelLimit empties sWarnText in the same place where it sets isLevelLimit back to true, before any limit is examined. UITorphyInfoPack calls CalLevelLimit on its own account, so the method must give the same answer when it runs repeatedly for one cup. With the reset in front, a second run rebuilds the text and does not double it. A cup without limits leaves the flag true and the warning empty.

The signatures that subclasses use stay as they are. CalLevelLimit is still protected and takes no arguments, and isLevelLimit and sWarnText keep their types and access. Their meaning becomes stricter in one respect: isLevelLimit now speaks for all limits of the cup, and sWarnText may contain line breaks. OnStartGame needs no new logic, because it already passes sWarnText to OpenDialogWarnText, so a comment about the text is enough there.

One thing remains to be checked outside this class: whether the warning dialog gives several lines enough room. The text it receives is already localized today, so only its length and the line breaks are new. I expect two lines to fit, but a cup with four failures deserves a look on a small screen. If it proves tight, that is probably a matter for the dialog's layout and not for the rule here.

Tests should pin the decision first: three limits with only the last unmet must leave isLevelLimit false and put exactly one line in sWarnText. Two unmet limits must give two lines in list order, and calling CalLevelLimit twice must not change that. A lone unmet brand limit after a cup with a failed country limit must give the brand type's text. For the layout, a list of two must keep its order, and three met limits must still show the first two.

@@ -25,8 +25,17 @@
     protected UIRichText label_open_money;
 
     protected PlayerAttriModel playerModel;
+    /// <summary>
+    /// CalLevelLimit sets both fields. isLevelLimit is true when every limit of the cup is met.
+    /// sWarnText holds one line for each unmet limit.
+    /// </summary>
     protected bool isLevelLimit;
     protected string sWarnText;
+
+    /// <summary>
+    /// Number of limits that fit on the card. Further limits are still checked.
+    /// </summary>
+    private const int SHOWN_LIMIT_COUNT = 2;
 
     public UITorphyPackBase(Transform tranf) : base(tranf) { }
 
@@ -193,6 +202,7 @@
             UIPublicManager.OpenDialogOK(EEconomic_Type.EconomicType_Ticket);
             return;
         }
+        // The text names every unmet limit of the cup, one per line.
         if (!isLevelLimit)
         {
             UIPublicManager.OpenDialogWarnText(sWarnText);
@@ -210,9 +220,10 @@
     /// </summary>
     protected void CalLevelLimit()
     {
-        // All limit UI is reset and the flag is set to true. Only a SetLevelLimit call for an
-        // unmet limit clears the flag.
+        // All limit UI is reset, the flag is set to true and the warning is emptied. Only
+        // CollectUnmetLimits clears the flag and fills the warning again.
         isLevelLimit = true;
+        sWarnText = string.Empty;
         foreach (var iLevel in arrLevelLimit)
         {
             UIUtils.SetText(iLevel, string.Empty);
@@ -229,8 +240,13 @@
             return;
         }
 
-        // Only the first two limits are laid out. Any further limits are neither shown nor
-        // checked.
+        // Every limit is checked here, including those that get no slot below.
+        CollectUnmetLimits(listLevelLimit);
+
+        // Only two limits are laid out. If there are more, the unmet ones take the slots first,
+        // so the player sees what blocks the start.
+        listLevelLimit = PickShownLimits(listLevelLimit);
+
         if (listLevelLimit.Count == 1)
         {
             SetLevelLimit(0, listLevelLimit[0]);
@@ -255,22 +271,14 @@
 
     private void SetLevelLimit(int index, LevelLimit levelLimit)
     {
-        // A met limit shows its type key. An unmet limit clears isLevelLimit, picks the warning
-        // that OnStartGame will show, and shows the localized type in pink.
+        // A met limit shows its type key. An unmet limit shows the localized type in pink. The
+        // flag and the warning are already set by CollectUnmetLimits.
         if (levelLimit.bCan)
         {
             UIUtils.SetText(arrLevelLimit[index], levelLimit.type.ToString());
         }
         else
         {
-            this.isLevelLimit = false;
-            switch (levelLimit.type)
-            {
-                case ELevelLimitType.QulityLimit: this.sWarnText = Language.ValueForKey("WarnText_CarQualityNotEnough"); break;
-                case ELevelLimitType.CountryLimit: this.sWarnText = Language.ValueForKey("WarnText_CarCountryNotEnough"); break;
-                case ELevelLimitType.GradeLimit: this.sWarnText = Language.ValueForKey("WarnText_GradeLimitNotEnough"); break;
-                case ELevelLimitType.CarLimit: this.sWarnText = Language.ValueForKey("WarnText_CarLimitNotEnough"); break;
-            }
             UIUtils.SetText(arrLevelLimit[index], "[fb7e9e]{0}[-]",
                 Language.ValueForKey(levelLimit.type.ToString()));
         }
@@ -331,6 +339,55 @@
         }
     }
 
+    /// <summary>
+    /// Checks the whole list, including limits that get no slot on the card. Each unmet limit
+    /// clears isLevelLimit and adds one line to the warning that OnStartGame shows.
+    /// </summary>
+    private void CollectUnmetLimits(List<LevelLimit> listLevelLimit)
+    {
+        foreach (var levelLimit in listLevelLimit)
+        {
+            if (levelLimit.bCan)
+            {
+                continue;
+            }
+
+            isLevelLimit = false;
+            string sLine = GetLimitWarn(levelLimit);
+            sWarnText = string.IsNullOrEmpty(sWarnText) ? sLine : sWarnText + "\n" + sLine;
+        }
+    }
+
+    private string GetLimitWarn(LevelLimit levelLimit)
+    {
+        switch (levelLimit.type)
+        {
+            case ELevelLimitType.QulityLimit: return Language.ValueForKey("WarnText_CarQualityNotEnough");
+            case ELevelLimitType.CountryLimit: return Language.ValueForKey("WarnText_CarCountryNotEnough");
+            case ELevelLimitType.GradeLimit: return Language.ValueForKey("WarnText_GradeLimitNotEnough");
+            case ELevelLimitType.CarLimit: return Language.ValueForKey("WarnText_CarLimitNotEnough");
+            // Other types, such as BrandLimit, have no warning text of their own here, so the
+            // localized type is used.
+            default: return Language.ValueForKey(levelLimit.type.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the limits to lay out. A list that fits is returned as it is. From a longer list
+    /// the unmet limits are taken first, and each group keeps its order.
+    /// </summary>
+    private List<LevelLimit> PickShownLimits(List<LevelLimit> listLevelLimit)
+    {
+        if (listLevelLimit.Count <= SHOWN_LIMIT_COUNT)
+        {
+            return listLevelLimit;
+        }
+
+        List<LevelLimit> listShown = listLevelLimit.FindAll(limit => !limit.bCan);
+        listShown.AddRange(listLevelLimit.FindAll(limit => limit.bCan));
+        return listShown.GetRange(0, SHOWN_LIMIT_COUNT);
+    }
+
     public void ProcessEvent(eEventDefine evt, EventManager.EventParamInterface param)
     {
         if (evt == eEventDefine.EventType_PlayerAttributeChange)
